After UpdateFromProxy runs, the object returned by HeightConfiguration is a plain copy: changing its height or measurement method succeeds silently but never reaches the native parameter, while an assigned configuration does forward edits to a native counterpart. A wrong antenna height in a log is easy to miss. Edits on the current HeightConfiguration should reach the native parameter whether it was assigned or refreshed. A failed native call must leave the managed values as they were, and a configuration object that has since been replaced must no longer affect the parameter. Refreshing itself must not write to the native parameter.

The parameter has two ways of filling HeightConfiguration, and they give objects that behave differently. The property setter copies the value into an AntennaHeightConfigurationAdapter, whose own setters write to a native configuration proxy. UpdateFromProxy reads the native configuration and stores a plain AntennaHeightConfiguration. The comment there says outright that later property edits on it do not reach the native side.

From the outside both objects come from the same property and have the same public type, so a caller cannot tell from the declared type which one it holds. Suppose the native height is 1.5 and UpdateFromProxy runs. The caller sets HeightConfiguration.AntennaHeight to 2.0 and reads back 2.0. The native parameter still holds 1.5, and the next UpdateFromProxy brings 1.5 back. Nothing throws along the way, which makes this worse than an outright failure.

The assigned case has a weaker spot too. The adapter's setters write to the adapter's own configuration proxy, and the parameter only receives that proxy once, through setHeightConfiguration in the property setter. Whether an edit then reaches the parameter depends on whether the native side keeps a reference or copies the values. I cannot settle that from this code, so I prefer a design that is right in both cases: each edit hands the configuration to the parameter again.

The simplest fix would be to wrap the proxy returned by getHeightConfiguration and let the adapter write into it. I decide against that, because it rests on the same unknown. If the getter returns a copy, edits vanish just as they do today. If it returns a view into the parameter, its lifetime is probably tied to the parameter. Copying the two values into an adapter with its own proxy avoids both questions.

So UpdateFromProxy builds the same adapter type as the setter does, from the height and the mapped measurement method it has read. It does not call setHeightConfiguration, because refreshing is a read and should not write back what it has just fetched. The native parameter receives the adapter's proxy with the first edit. With the values above, setting 2.0 after a refresh now hands over a configuration with 2.0 and the method that was read, and a later refresh should return 2.0, provided the native side stores what it is given.

For that the adapter needs to know its parameter. I pass the owning AntennaHeightParameterAdapter to the nested constructor, together with the height and the method as separate values, so that UpdateFromProxy does not have to build a throwaway AntennaHeightConfiguration first. A null assigned to HeightConfiguration still fails while value.AntennaHeight is evaluated, before any native call, as it does now.

The order of writes also has to change. Today the AntennaHeight setter writes the managed value first and the comment admits that the two sides differ if the native setter throws. With a stored height of 1.8 and an assignment of 2.1 that the native side rejects, the managed object says 2.1 while its proxy should still hold 1.8. The MeasurementMethod setter has the same order and even does the enum mapping after the managed write, so an unmapped method would leave the same mismatch. The parameter's own setter already works native first, and I want the nested setters to follow it.

Now that an edit has two native steps, just swapping the order is not enough. If I changed the existing proxy in place and the hand-over then threw, the proxy would hold 2.1 and the managed side 1.8. Instead I build a fresh AntennaHeightConfigurationProxy with the edited values, hand it over, and only then make it the adapter's proxy and write the managed value. In the example above a rejected 2.1 leaves 1.8 on the managed side and in the adapter's proxy. It costs one small native object per edit, which is fine for a setting that changes rarely.

Handing edits to the parameter raises a new question: what about objects that are no longer current? A caller may keep configuration A, run UpdateFromProxy, and get B from the property. If A still pushed its edits, a change to a forgotten object would overwrite what B shows. So the parameter compares references and forwards an edit only when it comes from the object it currently stores. A stays usable with its own values and its own proxy, but the parameter ignores it.

I considered refreshing the stored adapter in place, which would keep A connected. That would change values under a caller that keeps the earlier object to compare before and after, and today's UpdateFromProxy always stores a new instance. Keeping that replacement is the more careful choice, and the reference check makes its consequences clear.

An edit now carries the whole configuration and not a single field. If something on the native side changes the method after the last refresh and the caller then edits only the height, the method known to the managed side goes along with it. That is the price of handing over complete configurations, and it matches what assigning HeightConfiguration does already. Changing both fields through the object still means two hand-overs with a mixed state in between; a caller that minds this can assign a complete configuration.

The nested UpdateFromProxy has a smaller form of the same fault: it writes the height to base before it maps the measurement method, so a failing mapping leaves a new height next to an old method. Reading both values first and writing afterwards fixes that and keeps the direct writes to base, which matter even more now, since going through the overridden setters would push a refresh back to the parameter.

Some things stay as they are or need a check. Until the property is set or refreshed, it holds the base default, and edits on that default are still not forwarded; the class comment says so, and I leave the constructor free of native reads. SurveyLogger builds this class from the single proxy that createLogParameter returns, and that constructor keeps its signature. The base setters are probably plain storage; if one of them validates its value, it would now reject it after the native side has accepted it, so that is worth confirming. The refreshed object also gets a different runtime type, which matters only to code that compares exact types.

Tests should pin down the behaviour with a substitute for the native parameter. After a refresh from 1.5, setting 2.0 must cause one setHeightConfiguration call with 2.0 and the unchanged method, and the refresh alone must cause none. The same holds for a method edit and for an assigned configuration. A hand-over that throws must leave the height and method readable at their old values, and the next successful edit must still work. Finally, an edit on an object that a refresh or a new assignment has replaced must cause no call at all, while the object itself shows the new value.

@@ -34,8 +34,14 @@
   /// <summary>
   /// Antenna height log parameter backed by a native parameter proxy. The constructor does not read
   /// from the proxy, so HeightConfiguration keeps the base default until it is set or
-  /// UpdateFromProxy runs.
+  /// UpdateFromProxy runs. From then on the height and the measurement method can be edited on the
+  /// object that HeightConfiguration returns, and each edit is handed to the native parameter.
   /// </summary>
+  /// <remarks>
+  /// Only the object that HeightConfiguration currently returns is connected to the native
+  /// parameter. Setting the property or running UpdateFromProxy replaces that object; edits made on
+  /// a replaced object, or on the base default, do not reach the native parameter.
+  /// </remarks>
   class AntennaHeightParameterAdapter : LogAntennaHeightParameter, IProxyObjectHolder<ILogParameterProxy>
   {
     private ILogParameterProxy mProxyObject;
@@ -62,8 +68,11 @@
       set
       {
         // The value is copied into an adapter that owns its own native configuration proxy. Later
-        // edits made through the stored adapter are then forwarded to that proxy.
-        AntennaHeightConfigurationAdapter antennaHeightAdapter = new AntennaHeightConfigurationAdapter(value);
+        // edits made through the stored adapter are handed to the native parameter.
+        AntennaHeightConfigurationAdapter antennaHeightAdapter = new AntennaHeightConfigurationAdapter(
+          this,
+          value.AntennaHeight,
+          value.MeasurementMethod);
         // The native side is set before the base property. If this call throws, the managed value
         // stays as it was.
         ProxyObject_AntennaHeightParameter.setHeightConfiguration(antennaHeightAdapter.ProxyObject);
@@ -94,83 +103,142 @@
     public void UpdateFromProxy()
     {
       var heightConfiguration = ProxyObject_AntennaHeightParameter.getHeightConfiguration();
-      // A plain AntennaHeightConfiguration is built here, not an adapter, so later property edits
-      // on it do not reach the native side.
-      base.HeightConfiguration = new AntennaHeightConfiguration(
+      // The values are copied into an adapter with a configuration proxy of its own. Nothing is
+      // written to the native parameter here, and the adapter does not depend on the lifetime of
+      // the proxy that was read. The native parameter receives the adapter's proxy with the first
+      // edit.
+      base.HeightConfiguration = new AntennaHeightConfigurationAdapter(
+        this,
         heightConfiguration.getAntennaHeight(),
         MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(
           heightConfiguration.getMeasurementMethod()));
     }
 
     /// <summary>
+    /// Hands an edited configuration to the native parameter, provided that the edit was made on the
+    /// configuration that is currently stored.
+    /// </summary>
+    /// <param name="source">Configuration adapter on which the edit was made</param>
+    /// <param name="editedConfiguration">Native configuration holding the edited values</param>
+    private void ForwardHeightConfiguration(
+      AntennaHeightConfigurationAdapter source,
+      AntennaHeightConfigurationProxy editedConfiguration)
+    {
+      // A caller may still hold a configuration that has been replaced in the meantime. It must not
+      // overwrite the values of its successor.
+      if (!ReferenceEquals(base.HeightConfiguration, source))
+      {
+        return;
+      }
+
+      ProxyObject_AntennaHeightParameter.setHeightConfiguration(editedConfiguration);
+    }
+
+    /// <summary>
     /// Keeps a managed antenna height configuration and its native counterpart in step. Each setter
-    /// writes both sides.
+    /// hands the complete edited configuration to the owning parameter before it changes the managed
+    /// value. The native counterpart is replaced with every edit, never changed in place.
     /// </summary>
     private class AntennaHeightConfigurationAdapter : AntennaHeightConfiguration, IProxyObjectHolder<AntennaHeightConfigurationProxy>
     {
+      private readonly AntennaHeightParameterAdapter mOwner;
       private AntennaHeightConfigurationProxy mProxyObject;
 
       /// <summary>AntennaHeightConfigurationProxy adapter</summary>
-      /// <param name="antennaHeight">Correspondent antenna height settings</param>
-      public AntennaHeightConfigurationAdapter(AntennaHeightConfiguration antennaHeight)
-        : base(antennaHeight.AntennaHeight, antennaHeight.MeasurementMethod)
+      /// <param name="owner">Parameter that receives the edits made on this configuration</param>
+      /// <param name="antennaHeight">Antenna height in meters</param>
+      /// <param name="measurementMethod">Measurement method the height refers to</param>
+      public AntennaHeightConfigurationAdapter(
+        AntennaHeightParameterAdapter owner,
+        double antennaHeight,
+        MeasurementMethod measurementMethod)
+        : base(antennaHeight, measurementMethod)
+      {
+        mOwner = owner;
+        ProxyObject = CreateProxy(antennaHeight, measurementMethod);
+      }
+
+      /// <summary>
+      /// Gets or sets the value of the antenna height in meter.
+      /// </summary>
+      public override double AntennaHeight
+      {
+        get { return base.AntennaHeight; }
+        set
+        {
+          // The native side goes first. If it throws, the managed value stays as it was.
+          ForwardEdit(value, base.MeasurementMethod);
+          base.AntennaHeight = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the measurement method to use when evaluating the <see cref="Brimeto.Gnss.Ssi.Antenna.Core.AntennaHeightConfiguration.AntennaHeight"/>.
+      /// </summary>
+      public override MeasurementMethod MeasurementMethod
+      {
+        get { return base.MeasurementMethod; }
+        set
+        {
+          // Same order as for the height: a failed mapping or native call changes nothing here.
+          ForwardEdit(base.AntennaHeight, value);
+          base.MeasurementMethod = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets the proxy reference
+      /// </summary>
+      public AntennaHeightConfigurationProxy ProxyObject
+      {
+        get
+        {
+          return mProxyObject;
+        }
+        private set
+        {
+          mProxyObject = value;
+        }
+      }
+
+      public void UpdateFromProxy()
+      {
+        // Both values are read before either is stored, so a failure does not leave a new height
+        // next to an old measurement method.
+        double antennaHeight = ProxyObject.getAntennaHeight();
+        MeasurementMethod measurementMethod =
+          MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(ProxyObject.getMeasurementMethod());
+
+        // These values are written straight to base so that refreshing does not hand them back to
+        // the native parameter.
+        base.AntennaHeight = antennaHeight;
+        base.MeasurementMethod = measurementMethod;
+      }
+
+      /// <summary>
+      /// Passes the edited values to the owning parameter and keeps their native counterpart.
+      /// </summary>
+      /// <param name="antennaHeight">Antenna height in meters after the edit</param>
+      /// <param name="measurementMethod">Measurement method after the edit</param>
+      private void ForwardEdit(double antennaHeight, MeasurementMethod measurementMethod)
+      {
+        // The current proxy is left alone until the owner has accepted the new one. If a call
+        // throws, this adapter still holds the proxy that matches its managed values.
+        AntennaHeightConfigurationProxy editedProxy = CreateProxy(antennaHeight, measurementMethod);
+        mOwner.ForwardHeightConfiguration(this, editedProxy);
+        ProxyObject = editedProxy;
+      }
+
+      /// <summary>Creates the native counterpart for the given values</summary>
+      /// <param name="antennaHeight">Antenna height in meters</param>
+      /// <param name="measurementMethod">Measurement method the height refers to</param>
+      private static AntennaHeightConfigurationProxy CreateProxy(double antennaHeight, MeasurementMethod measurementMethod)
       {
         // The measurement method is translated to the native enum through MeasurementMethodMap;
         // the height in meters is passed through unchanged.
-        ProxyObject = new AntennaHeightConfigurationProxy(
-          antennaHeight.AntennaHeight,
-          MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(antennaHeight.MeasurementMethod));
-      }
-
-      /// <summary>
-      /// Gets or sets the value of the antenna height in meter.
-      /// </summary>
-      public override double AntennaHeight
-      {
-        get { return base.AntennaHeight; }
-        set
-        {
-          // The managed value is written first. If the native setter then throws, the two sides
-          // differ.
-          base.AntennaHeight = value;
-          ProxyObject.setAntennaHeight(value);
-        }
-      }
-
-      /// <summary>
-      /// Gets or sets the measurement method to use when evaluating the <see cref="Brimeto.Gnss.Ssi.Antenna.Core.AntennaHeightConfiguration.AntennaHeight"/>.
-      /// </summary>
-      public override MeasurementMethod MeasurementMethod
-      {
-        get { return base.MeasurementMethod; }
-        set
-        {
-          base.MeasurementMethod = value;
-          ProxyObject.setMeasurementMethod(MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(value));
-        }
-      }
-
-      /// <summary>
-      /// Gets the proxy reference
-      /// </summary>
-      public AntennaHeightConfigurationProxy ProxyObject
-      {
-        get
-        {
-          return mProxyObject;
-        }
-        private set
-        {
-          mProxyObject = value;
-        }
-      }
-
-      public void UpdateFromProxy()
-      {
-        // These values are written straight to base so that refreshing does not call back into the
-        // native setters.
-        base.AntennaHeight = ProxyObject.getAntennaHeight();
-        base.MeasurementMethod = MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(ProxyObject.getMeasurementMethod());
+        return new AntennaHeightConfigurationProxy(
+          antennaHeight,
+          MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(measurementMethod));
       }
     }
   }
